The base tower's shots are unreliable. Every shot shares one bullet object. If the tower fires again before the previous bullet lands, the bullet is pulled back to the muzzle while the old tween is still driving it, and the old tween then recycles it underneath the new shot.

Bullets fly to where the enemy stood when fired rather than following it. On arrival, damage goes to whatever the tower targets at that moment, which may be a different enemy or none at all.

Recycling a tower also leaves its in-flight shots running, and those shots can still deal damage afterwards.

Each shot should own its bullet, follow its own enemy, damage only that enemy, and be cleaned up on recycle.

Today SendBullet keeps a single protected bullet field. It fetches a new pooled bullet only when that field is null. The field is cleared only inside the OnComplete of the DOMove, once the bullet lands. So a second call that passes CheckCanAttack before the first bullet arrives reuses the very same GameObject. The call snaps it back to firePosition and starts a second Sequence that moves it.

Two tweens then drive one transform. The first one completes first, recycles the bullet through PoolManager and nulls the field, while the second tween keeps moving an object that is already back in the pool. With the default bulletFlyTime of 0.1 this needs a fast attack interval, but any tower configured with a slower bullet or a quicker Combat rate runs straight into it.

The damage path has a separate weakness. The arrival callback calls combat.SendDamage(realDamage), the overload without a target, so it probably hits whatever Combat considers its target at arrival time. Attack rewrites combat.TargetObject every frame and sets it to null when the list empties. So between firing and impact, the enemy that gets hurt can change.

Take an example: enemy A is fired at, dies from another tower 0.05 seconds later, and Attack moves on to enemy B. The bullet lands at A's old spot, but B takes realDamage even though nothing was shot at B. If nothing is in range any more, the damage goes nowhere, or goes wherever that overload sends it with a null target.

The third problem is lifetime. OnRecycle clears enemys and unsubscribes, but it leaves the running Sequence alone. A tower that goes through PoolManager.RecycleTower with a bullet in the air still gets the OnComplete later. That callback calls SendDamage on a recycled tower and hands the bullet back to the pool.

I want each shot to be self-contained. Inside SendBullet, each shot gets its own local bullet and hit effect, its own Combat target, and its own start and end points, all captured by the closures of that shot's Sequence. The protected bullet field stays declared, because subclasses may use it. The base class simply stops writing to it, and I note that in its doc comment. The tween field keeps pointing at the most recent shot, so anything reading it still sees the latest Sequence.

For tracking the enemy I considered two options. One is to keep DOMove and call ChangeEndValue from OnUpdate. With snapStartValue that restarts the duration, so the bullet can chase forever. The other is to drive everything from Update, but GreenTowerControl overrides Update and calls Attack itself, so shots there might never advance.

DOVirtual.Float from 0 to 1 over bulletFlyTime avoids both problems. On each step I refresh tarPo from target.transform.position while the target is alive and place the bullet at Vector3.Lerp(startPo, tarPo, t). The flight time stays exactly bulletFlyTime, the ease stays DOTween's default just as DOMove used it, and nothing depends on Update.

When the target dies mid-flight, tarPo freezes at the last known position, so the bullet still lands somewhere sensible. The bullet turns with LookAt toward tarPo on each step, but only while it is measurably away from it, so the look vector never collapses to zero at the end.

Arrival is a separate AppendCallback. It puts the bullet and hit effect at tarPo, shows the hit effect, and calls combat.SendDamage(target, realDamage, true) only if the target still exists and is active. That is the same three-argument overload the class's own SendDamage method already uses.

I pass true for the ignore-attack-speed flag because the cooldown was already spent when the shot left: CurrAttackDeltaTime is set to 0 at firing. Checking it again at arrival would probably reject the hit. Whether that overload does anything else with the interval still has to be checked against Combat.

Going back to the earlier example: under the new lines, A's death at 0.05 seconds freezes the end point, the bullet lands there with its hit effect, and B takes no damage. In the normal case the enemy starts at (10,0,0) and walks to (11,0,0) during the 0.1 seconds. The old bullet lands at (10,0,0), while the new one lands at (11,0,0), on the enemy, and deals realDamage to it.

Cleanup hangs off OnKill, which DOTween calls both when an auto-killed sequence finishes and when it is killed early. It removes the shot from a private list and hands back whichever of the bullet or hit effect has not yet been recycled. The arrival and hit-effect callbacks null their local after recycling, so a shot that finishes normally returns nothing twice.

OnRecycle calls a new helper that kills every shot in that list. It iterates over a ToArray copy, because each shot removes itself during the kill. Kill without completion skips the arrival callback, so a recycled tower deals no late damage. The list is created in Init next to enemys, so it has the same precondition; the helper still tolerates a null list because it is protected and may be called earlier by subclasses.

I also add a guard at the top of SendBullet: with no live tc there is nothing to follow. Before, a null tc reaching the firing branch would have thrown on tc.transform. The 0.5 second hit-effect delay becomes a private field with the same value, so the timing does not change.

Callers see no change to realDamage, realAttackRange, BuffPercent or SetBuffpercent, so the buff test and the UI and build code read the same values. Subclasses overriding SendBullet are unaffected unless they call base, and in that case they get the new behaviour.

The header comment described fire-at-a-fixed-point with damage on arrival, and the comments inside SendBullet said the same. Both become false, so I rewrite them.

A test should pin down a few things: two shots fired back to back use two distinct pooled bullets; damage goes only to the enemy that was fired at; no damage is applied when that enemy is deactivated mid-flight; and recycling the tower with a shot in flight returns both pooled objects and applies no damage.

@@ -1,8 +1,10 @@
 /*
  * Base tower behaviour. A sphere trigger whose radius is the attack range tracks Enemy-tagged
  * objects. Each Update, Attack drops dead entries, targets the first live one through Combat,
- * calls SendBullet and turns the head toward it. SendBullet fires when Combat allows: it tweens a
- * pooled bullet to the target and applies damage on arrival. Init runs from SetBuffpercent, which
+ * calls SendBullet and turns the head toward it. SendBullet fires when Combat allows: every shot
+ * takes its own pooled bullet, which follows the enemy it was fired at and damages only that enemy
+ * on arrival. Shots still in flight are cancelled and their bullets returned to the pool when the
+ * tower is recycled. Init runs from SetBuffpercent, which
  * also sets realDamage and the trigger radius, so the cached references stay null until that is
  * called. A tower with running false is recycled after half a second.
  */
@@ -36,9 +38,25 @@
     protected Transform head;
     protected Transform firePosition;
     protected Transform gridBullet;
+    /// <summary>
+    /// Not set by the base SendBullet, which gives every shot its own bullet. Kept for subclasses
+    /// that fire a single bullet of their own.
+    /// </summary>
     protected GameObject bullet;
+    /// <summary>
+    /// The most recently fired shot. Every shot still in flight is also held in flyingShots.
+    /// </summary>
     protected Sequence tween;
     protected List<GameObject> enemys;
+    /// <summary>
+    /// Shots whose bullet or hit effect is still out. A shot removes itself when it is killed,
+    /// whether it finished or was cancelled.
+    /// </summary>
+    private List<Sequence> flyingShots;
+    /// <summary>
+    /// Seconds the hit effect stays after impact before it goes back to the pool.
+    /// </summary>
+    private float hitEffectTime = 0.5f;
     /// <summary>
     /// Time accumulated while not running. Update recycles the tower once it reaches destroy, 0.5
     /// seconds.
@@ -73,6 +91,7 @@
             firePosition = transform.Find("Head/FirePosition");
             head = transform.Find("Head");
             enemys = new List<GameObject>();
+            flyingShots = new List<Sequence>();
         }
     }
     protected virtual void OnTriggerEnter(Collider other)
@@ -107,6 +126,8 @@
     {
         buffPercent = 0;
         enemys.Clear();
+        // A recycled tower must not land hits later, so shots in flight are cancelled here.
+        KillFlyingShots();
         UnReceiveMsg();
     }
 
@@ -154,40 +175,104 @@
     /// <param name="tc"></param>
     public virtual void SendBullet(Combat tc)
     {
+        // Without a live enemy there is nothing for the bullet to follow.
+        if (!IsTargetAlive(tc))
+        {
+            return;
+        }
         if (combat.CheckCanAttack(combat.TargetCombat))
         {
-            // A new hit effect is taken from the pool on every shot. The bullet is reused if a
-            // previous one has not yet been returned.
+            // Every shot takes its own bullet and hit effect from the pool, so a shot fired while
+            // an earlier one is still flying does not take over that bullet.
+            GameObject shotBullet = PoolManager.Instance.GetBullet(BulletType.Yellow, true);
             GameObject bulletHit = PoolManager.Instance.GetBullet(BulletType.YellowHit, false);
-            if (bullet == null) {
-                bullet = PoolManager.Instance.GetBullet(BulletType.Yellow, true);
-            }
-            bullet.transform.parent = gridBullet;
-            bullet.transform.position = firePosition.position;
-            bullet.transform.LookAt(tc.transform.position);
+            shotBullet.transform.parent = gridBullet;
+            shotBullet.transform.position = firePosition.position;
+            shotBullet.transform.LookAt(tc.transform.position);
             bulletHit.transform.parent = gridBullet;
 
-
-            // The target point is fixed at firing, so the bullet flies to where the enemy was.
+            // The shot remembers the enemy it was fired at. The end point follows that enemy while
+            // it is alive and stays at its last position once it dies or is recycled.
+            Combat target = tc;
+            Vector3 startPo = firePosition.position;
             Vector3 tarPo = tc.transform.position;
             combat.CurrAttackDeltaTime = 0;
-            tween = DOTween.Sequence();
-            tween.Append(bullet.transform.DOMove(tarPo, bulletFlyTime).OnComplete(() => {
-                bulletHit.transform.position = bullet.transform.position;
+            Sequence shot = DOTween.Sequence();
+            shot.Append(DOVirtual.Float(0f, 1f, bulletFlyTime, (float t) => {
+                if (IsTargetAlive(target))
+                {
+                    tarPo = target.transform.position;
+                }
+                if ((tarPo - shotBullet.transform.position).sqrMagnitude > 0.0001f)
+                {
+                    shotBullet.transform.LookAt(tarPo);
+                }
+                shotBullet.transform.position = Vector3.Lerp(startPo, tarPo, t);
+            }));
+            shot.AppendCallback(() => {
+                shotBullet.transform.position = tarPo;
+                bulletHit.transform.position = tarPo;
                 bulletHit.SetActive(true);
-                // Damage is applied through Combat only when the bullet arrives, bulletFlyTime
-                // after firing.
-                combat.SendDamage(realDamage);
-                PoolManager.Instance.RecycleBullet(bullet);
-                bullet = null;
-            }));
-            // The hit effect is recycled 0.5 seconds after impact.
-            tween.AppendInterval(0.5f).AppendCallback(() =>{
+                // Damage goes to the enemy this shot was fired at, bulletFlyTime after firing,
+                // and only if it is still alive. The attack interval was already spent when the
+                // shot left, so it is not checked again here.
+                if (IsTargetAlive(target))
+                {
+                    combat.SendDamage(target, realDamage, true);
+                }
+                PoolManager.Instance.RecycleBullet(shotBullet);
+                shotBullet = null;
+            });
+            // The hit effect is recycled hitEffectTime seconds after impact.
+            shot.AppendInterval(hitEffectTime).AppendCallback(() => {
                 PoolManager.Instance.RecycleBullet(bulletHit);
                 bulletHit = null;
             });
+            // Runs when the shot finishes and when it is cancelled. Anything still out goes back
+            // to the pool.
+            shot.OnKill(() => {
+                flyingShots.Remove(shot);
+                if (shotBullet != null)
+                {
+                    PoolManager.Instance.RecycleBullet(shotBullet);
+                    shotBullet = null;
+                }
+                if (bulletHit != null)
+                {
+                    PoolManager.Instance.RecycleBullet(bulletHit);
+                    bulletHit = null;
+                }
+            });
+            flyingShots.Add(shot);
+            tween = shot;
             AudioController.Instance.SoundPlay(AudioName.YellowTowerSound, 1f, true);
         }
+    }
+
+    /// <summary>
+    /// True while the enemy still exists and is active in the scene.
+    /// </summary>
+    protected bool IsTargetAlive(Combat target)
+    {
+        return target != null && target.gameObject.activeInHierarchy;
+    }
+
+    /// <summary>
+    /// Cancels every shot still in flight. No damage is applied, and the bullets and hit effects
+    /// go back to the pool through each shot's OnKill.
+    /// </summary>
+    protected void KillFlyingShots()
+    {
+        if (flyingShots == null)
+        {
+            return;
+        }
+        // ToArray because each shot removes itself from flyingShots while it is killed.
+        foreach (Sequence shot in flyingShots.ToArray())
+        {
+            shot.Kill();
+        }
+        flyingShots.Clear();
     }
 
     protected void LookAt(Transform head, Vector3 targetV)
